MCPCONFIG can modify, write and load the tool configuration, but it cannot say whether the running session still matches the configuration file. Show prints only the session's values, so anyone about to run Write or Load has to open the file and check it by eye, or risk overwriting values they meant to keep. Add a Compare operation to MCPCONFIG that lists each setting whose value differs between the session and the file, with both values, and says so when nothing differs. It must change neither side. The existing operations should behave as they do today.

MCPCONFIG works on two copies of the configuration. One lives in the session, held by McpConfigurationManager. The other is the file at the environment path, which Write saves to and Load applies from. The command documentation lists Modify as setting a property interactively and Write as a separate step that saves, so the two copies can drift apart as soon as someone uses Modify without Write, or edits the file by hand.

Nothing in the command makes that drift visible. Show serializes the session configuration, wrapped in McpToolsConfigurationRoot, and prints it as indented JSON. It never reads the file. The output has the same shape as the saved file, which helps, but the comparison is left to the reader. That matters most just before Write, which replaces what the file holds, and just before Load, which replaces what the session holds.

I want a sixth keyword, Compare, beside the existing ones. Its initial letter does not clash with Show, Modify, Write, Load or Reset, so it can be abbreviated to one letter like the others. The default stays Show, so a bare Enter keeps its present meaning. The fallback comment in the switch says the prompt accepts five keywords, and that count has to become six.

Compare needs the same preparation as Load: find the configuration path, stop with a message if there is none or the file is missing, and only then act on the file. LoadConfigurationInteractive already does this and ends by calling ImportConfiguration with the path. Rather than copy those checks, I turn it into RunWithConfigurationFile, which takes the operation to run as an Action<string>. Load passes ImportConfiguration and Compare passes the new comparison. The method is private, so the rename affects only its call in the switch. Load still makes the same call with the same path at the same point.

The session side should be exactly what Show prints, because that is the shape Write is described as saving. The serialization currently sits inside ShowConfiguration, so I move it into SerializeConfiguration and call it from both places. The root wrapper, the indentation and the camelCase policy stay the same, so Show prints the same text. Its inner catch still surrounds the call, so a serialization failure is still reported there without losing the lines already printed.

Comparing the two JSON texts directly would be simpler but wrong. A file edited by hand can have different spacing or property order while meaning the same thing, and a text mismatch would not say which setting differs. I parse both sides and flatten each into a dictionary from a dotted name to a compact value. The names of both sides are then merged and sorted ordinally, so the output order is the same on every run whichever order the file uses.

I also considered deserializing the file into McpToolsConfigurationRoot and comparing objects property by property. That would need a hand-written list of properties that goes stale whenever the configuration gains one, and a property absent from the file would quietly take its default. Working on the JSON itself picks up new settings without further work and lets an absent setting be reported as absent. It also keeps Compare away from the import path, so there is no chance of it applying the file by accident.

Take a session where enableHttpServer is false and a file that holds true for it under toolsConfiguration. Today Compare is not one of the keywords, and Show prints the session's false with no hint of the file's value. With the new operation the user sees "toolsConfiguration.enableHttpServer: session false, file true", then "Settings that differ: 1", then a reminder of which way Write and Load copy. The exact names follow the serializer's output, so an attribute that renames a property would probably show its renamed form.

If that file instead omits the setting, the line ends with "file (not set)". The marker cannot be confused with a real value, since a JSON string keeps its quotes in the compact form and no other JSON value looks like that. A setting known only to the file, such as a misspelled name, shows "session (not set)". That is useful in its own right, because the misspelling probably has no effect when the file is loaded.

Arrays are compared as a whole rather than element by element. Adding one entry at the front of a list would otherwise shift every index and report each one as different. Passing the element back through JsonSerializer drops the file's line breaks, so an array spread over several lines equals the same array on one line. Order inside an array still counts, so a reordered list is reported. I prefer that to guessing which lists are order-sensitive. An empty object contributes no settings, so it never appears in the output.

Names are matched with exact case. If the loader turns out to ignore case, a file with differently cased names would list such a setting twice, once for each side. That is noisy but visible, whereas ignoring case here could hide a name that the loader does not recognise. How the loader treats case still has to be checked, but files produced by Write should not run into this.

A damaged file needs a clear answer. JsonDocument throws a JsonException for invalid JSON, and I raise the same type when the top level is not an object, because a bare list or number holds no named settings. Both end in "Configuration file cannot be compared", followed by the parser's message or by my own explanation. Other failures, such as a locked file, go to the general catch that every handler here has. The heading is printed only after both sides have been read, so a failure does not leave a heading with nothing beneath it.

The comparison reads the file with File.ReadAllText and the session through GetConfiguration and assigns to neither, so it can be run as often as wanted. The file comment and the command documentation both list what the command does, so each has to mention Compare. Dictionary needs the System.Collections.Generic import. The rest comes from System.IO, LINQ and System.Text.Json, which are already in use.

A check inside AutoCAD should pin down a few cases. Write followed at once by Compare should report no differences, which also confirms that the saved shape and the serialized shape agree. Changing one setting with Modify and running Compare should name that setting, and a second Compare should give the same output. Reformatting the file without changing any value should still report nothing. A file holding only a list should produce the cannot-be-compared message, and Load with a valid file should behave as it does now.

@@ -1,13 +1,14 @@
 /*
  * Implements the MCPCONFIG AutoCAD command, which reads one keyword from the command line and
- * hands off to a handler that shows, edits, saves, reloads or resets the MCP tool configuration
+ * hands off to a handler that shows, edits, saves, reloads, compares or resets the MCP tool configuration
  * kept by McpConfigurationManager. Each handler looks up the active document's editor for itself,
  * reports results as command-line messages and catches its own exceptions, so failures end as text
- * rather than escaping into AutoCAD. Write and Load go through the path taken from
+ * rather than escaping into AutoCAD. Write, Load and Compare go through the path taken from
  * ACMCP_TOOLS_CONFIG_FILE. Show also reports whether the HTTP server is running, reading
  * HttpMcpServer's private static state by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -33,6 +34,7 @@
     /// MCPCONFIG Modify  - Set a configuration property interactively
     /// MCPCONFIG Write   - Save current configuration to environment path
     /// MCPCONFIG Load    - Load and apply configuration from environment path
+    /// MCPCONFIG Compare - List settings that differ between the session and the file
     /// MCPCONFIG Reset   - Reset configuration to defaults
     /// </example>
     [CommandMethod("mcpconfig", CommandFlags.Session)]
@@ -57,6 +59,7 @@
             opts.Keywords.Add("Modify");
             opts.Keywords.Add("Write");
             opts.Keywords.Add("Load");
+            opts.Keywords.Add("Compare");
             opts.Keywords.Add("Reset");
             // Together with AllowNone, this lets a bare Enter come back as PromptStatus.None,
             // which the branch below treats as Show.
@@ -93,13 +96,16 @@
                     SaveConfigurationInteractive();
                     break;
                 case "load":
-                    LoadConfigurationInteractive();
+                    RunWithConfigurationFile(ImportConfiguration);
+                    break;
+                case "compare":
+                    RunWithConfigurationFile(CompareConfiguration);
                     break;
                 case "reset":
                     ResetConfiguration();
                     break;
                 default:
-                    // The prompt only accepts the five keywords, so this branch is a fallback: it
+                    // The prompt only accepts the six keywords, so this branch is a fallback: it
                     // echoes the unexpected string and then shows the configuration.
                     ed.WriteMessage($"\nUnknown operation: {operation}\n");
                     ShowConfiguration();
@@ -176,19 +182,7 @@
             // Serialize the configuration with root element
             try
             {
-                // The configuration is wrapped in the root object and uses the same indented,
-                // camelCase options as SaveToFile, so the text printed here has the same shape as
-                // the saved file.
-                var root = new McpToolsConfigurationRoot
-                {
-                    ToolsConfiguration = config
-                };
-                var jsonOptions = new JsonSerializerOptions
-                {
-                    WriteIndented = true,
-                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-                };
-                var json = JsonSerializer.Serialize(root, jsonOptions);
+                var json = SerializeConfiguration(config);
                 ed.WriteMessage($"{json}\n");
             }
             catch (System.Exception serEx)
@@ -306,7 +300,112 @@
         }
     }
 
-    private void LoadConfigurationInteractive()
+    /// <summary>
+    /// Wraps the configuration in the root object and uses the same indented, camelCase options as
+    /// SaveToFile, so the returned text has the same shape as the saved file.
+    /// </summary>
+    private static string SerializeConfiguration(McpToolsConfiguration config)
+    {
+        var root = new McpToolsConfigurationRoot
+        {
+            ToolsConfiguration = config
+        };
+        var jsonOptions = new JsonSerializerOptions
+        {
+            WriteIndented = true,
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+        };
+        return JsonSerializer.Serialize(root, jsonOptions);
+    }
+
+    /// <summary>
+    /// Lists every setting whose value in the session differs from the configuration file. Both
+    /// sides are only read, so neither the session nor the file changes.
+    /// </summary>
+    private void CompareConfiguration(string filePath)
+    {
+        var doc = Application.DocumentManager.MdiActiveDocument;
+        if (doc == null) return;
+
+        var ed = doc.Editor;
+
+        try
+        {
+            var sessionSettings = ReadSettings(SerializeConfiguration(McpConfigurationManager.GetConfiguration()));
+            var fileSettings = ReadSettings(File.ReadAllText(filePath));
+
+            ed.WriteMessage($"\n=== Session compared with {filePath} ===\n");
+
+            var differences = 0;
+            foreach (var name in sessionSettings.Keys.Union(fileSettings.Keys).OrderBy(n => n, StringComparer.Ordinal))
+            {
+                // Values are JSON text, so none of them can equal the "(not set)" marker.
+                var sessionValue = sessionSettings.TryGetValue(name, out var inSession) ? inSession : "(not set)";
+                var fileValue = fileSettings.TryGetValue(name, out var inFile) ? inFile : "(not set)";
+                if (sessionValue == fileValue) continue;
+
+                differences++;
+                ed.WriteMessage($"{name}: session {sessionValue}, file {fileValue}\n");
+            }
+
+            if (differences == 0)
+            {
+                ed.WriteMessage("No differences found.\n");
+            }
+            else
+            {
+                ed.WriteMessage($"Settings that differ: {differences}\n");
+                ed.WriteMessage("Use MCPCONFIG Write to save the session values or MCPCONFIG Load to apply the file.\n");
+            }
+        }
+        catch (JsonException ex)
+        {
+            ed.WriteMessage($"\nConfiguration file cannot be compared: {ex.Message}\n");
+        }
+        catch (System.Exception ex)
+        {
+            ed.WriteMessage($"\nError comparing configuration: {ex.Message}\n");
+        }
+    }
+
+    /// <summary>
+    /// Flattens a JSON object into dotted setting names and their values as compact JSON text.
+    /// </summary>
+    private static Dictionary<string, string> ReadSettings(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException("The top level must be a JSON object.");
+        }
+
+        var settings = new Dictionary<string, string>(StringComparer.Ordinal);
+        CollectSettings(document.RootElement, "", settings);
+        return settings;
+    }
+
+    private static void CollectSettings(JsonElement element, string path, Dictionary<string, string> settings)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            // Arrays are kept whole. Serializing again drops the line breaks and indentation of
+            // the source text, so only the content is compared.
+            settings[path] = JsonSerializer.Serialize(element);
+            return;
+        }
+
+        foreach (var property in element.EnumerateObject())
+        {
+            var name = path.Length == 0 ? property.Name : $"{path}.{property.Name}";
+            CollectSettings(property.Value, name, settings);
+        }
+    }
+
+    /// <summary>
+    /// Finds the configuration file for Load and Compare and passes its path to the operation. A
+    /// missing path or file is reported here and the operation does not run.
+    /// </summary>
+    private void RunWithConfigurationFile(Action<string> operation)
     {
         var doc = Application.DocumentManager.MdiActiveDocument;
         if (doc == null) return;
@@ -336,7 +435,7 @@
                 return;
             }
 
-            ImportConfiguration(configPath);
+            operation(configPath);
         }
         catch (System.Exception ex)
         {
